When a measurement is captured at a rate whose Nyquist lies below 20 kHz, the smoothed display curve is wrong near the top of its valid range. Smoothing runs over the whole averaged grid, so points above the valid maximum frequency, which carry no real measurement, are blended into the last valid points. Users then see a roll-off or bump that the canonical curve does not have. Valid display points should depend only on valid data. Curve lengths, the canonical and raw curves, the warnings and results for full-band captures must stay as they are.

The display curve starts as a clone of the calibrated average, is stabilized below 20 Hz, and then goes whole into ApplyGaussianLogSmooth with a half-width of one twelfth of an octave. Nothing in that call knows about the capture rate. The upper limit of trustworthy data, validMax, is only worked out later, just before the result object is filled, and serves only to populate ValidFrequencyMaxHz. So the method knows where the data stops being meaningful, yet the one step that mixes neighbouring points never hears about it.

That matters because Gaussian smoothing is a weighted average over neighbours on both sides. A point just under the limit takes part of its value from points just over it. The header says the averages sit on a 400-point log grid from 20 Hz to 20 kHz, so with a Nyquist below 20 kHz some grid points lie above it. Whatever they hold, be it a floor value, an extrapolation or a held edge, it is not a measurement, and today it leaks downwards into the part of the curve that the user is told is valid.

Clipping afterwards does not cure this. MainViewModel takes ValidFrequencyMaxHz as its display maximum and clips the canonical copy with it, and it probably limits the display curve in the same way. That hides the points above the limit, but the contamination has already moved into the points below it by then. The limit has to apply before the smoothing, not after it.

Take a 32 kHz capture. Nyquist is 16 kHz and validMax is 16 kHz. If the grid is evenly spaced in log frequency, neighbouring points are about 1.7 percent apart, the last point under the limit sits near 15,969 Hz, and the next three are near 16,248, 16,532 and 16,821 Hz. All three fall within one twelfth of an octave of that last valid point, so under the present code they all contribute to its displayed value. With the change, the smoother receives only the 387 points up to the limit, and the remaining 13 have no say in any of them.

A 44.1 kHz capture shows the other side. Its Nyquist is 22,050 Hz, validMax is capped at 20 kHz, and every grid point is inside the limit. Here I want precisely today's behaviour, so when all points are in band the smoother is called with the same full arrays as now. A rate of zero or below also falls back to a 20 kHz limit and takes this route, which means neither the display curve nor the warnings move for an unknown rate.

What to put above the limit is the main design choice. Cutting DisplayMagnitudeDb short would be tidy, but MainViewModel uses it side by side with CanonicalFrequenciesHz, and the two must keep equal lengths. Filling the tail with NaN would keep the length but could upset a plot or a range calculation. I leave the stabilized, unsmoothed values in place there: they are finite wherever the average is finite, they claim nothing new, and they sit above the published valid maximum anyway. The property gets a short summary saying so, because a reader could otherwise assume that the whole array is smoothed.

I also considered clipping the canonical curve before the clone, so that everything downstream would be in band by construction. That changes the canonical arrays, which feed the matching step in MainViewModel, and it changes their length. The defect is confined to the display copy, so the remedy should be too. Teaching the shared smoother about a limit is another route, but it would widen a method that other code probably calls, for a concern that this pipeline can settle with the value it already computes.

The boundary needs care, because ClipSpectrumToMaxHz does not cut exactly at the limit. It accepts anything up to 1.0001 times the limit, so a 16 kHz limit keeps points up to 16,001.6 Hz. If the smoothing used a strict comparison, a point inside that sliver would survive the clip while still being unsmoothed, and would show as a small spike at the right-hand edge. I therefore put the comparison in one small helper and use it in both places. The factor stays the same 1.0001, so the clip returns what it returns today. The tolerance also protects the full-band case, where the top grid point could come out a hair above 20,000 through rounding and would otherwise be left out.

Since the limit is now needed ahead of the smoothing, its calculation moves up next to the Nyquist values it is derived from. The formula is the same, so the published ValidFrequencyMaxHz is the same. The in-band portion is counted from the low end and stops at the first point beyond the limit, which relies on the grid being ascending; a log grid from 20 Hz to 20 kHz is that. The clip keeps testing each point on its own, so it still makes no assumption about order.

A very low rate is the odd corner. At 30 Hz, Nyquist is 15 Hz, which is above the 1 Hz floor, so validMax becomes 15 Hz and no grid point is in band. I do not want to hand the smoother an empty array and hope, so in that case the stabilized copy comes back unsmoothed. Such a capture is useless for analysis, but it should not start throwing from here.

Two things depend on code elsewhere. The first is that the smoother returns as many values as it is given; the present result already relies on this, since its output is paired with the canonical frequencies, but it is worth confirming. The second is what the averaging service does above Nyquist, as it is handed the capture rate. If it already holds or limits those points, the visible error is smaller, yet the valid points still should not depend on them. At the new edge the smoothing window becomes one-sided, which is what already happens at 20 kHz for a full-band capture, so I expect no new kind of artefact.

A test should pin the independence directly: build 32 kHz passes that agree below 16 kHz with a wide margin and differ strongly well above it, then check that the display values up to ValidFrequencyMaxHz match. It should also check that the display array is as long as the canonical frequencies, that points above the limit equal the stabilized values, and that a 48 kHz input gives exactly what smoothing the full stabilized curve gives. A clip at 16 kHz with points at 16,001 and 16,002 Hz should keep the first and drop the second, which fixes the shared tolerance in place.

@@ -2,8 +2,9 @@
  * Turns measured passes into averaged spectra for analysis and display. BuildTripleAveraged
  * averages the mic-calibrated passes, and separately the raw passes, on a 400-point log grid from
  * 20 Hz to 20 kHz. It keeps the calibrated average as the canonical curve and derives a
- * stabilized, smoothed copy for display only, plus sample-rate warnings. ClipSpectrumToMaxHz trims
- * any spectrum to an upper frequency.
+ * stabilized copy for display only, plus sample-rate warnings. The display copy is smoothed only
+ * up to the valid maximum frequency, so points above Nyquist never leak into valid ones.
+ * ClipSpectrumToMaxHz trims any spectrum to an upper frequency.
  */
 using MineLix.Services.Analysis;
 
@@ -18,6 +19,10 @@
     {
         public required double[] CanonicalFrequenciesHz { get; init; }
         public required double[] CanonicalMagnitudeDb { get; init; }
+        /// <summary>
+        /// Display curve on <see cref="CanonicalFrequenciesHz"/>. Smoothed up to
+        /// <see cref="ValidFrequencyMaxHz"/>; points above that limit are left unsmoothed.
+        /// </summary>
         public required double[] DisplayMagnitudeDb { get; init; }
         public required double[] RawAveragedFrequenciesHz { get; init; }
         public required double[] RawAveragedMagnitudeDb { get; init; }
@@ -30,6 +35,9 @@
 
     /// <summary>Half-width in octaves of the display-only Gaussian smoothing.</summary>
     public const double DisplaySmoothHalfWidthOctaves = 1d / 12d;
+
+    /// <summary>Factor on an upper limit that keeps points which round just past it.</summary>
+    private const double MaxHzToleranceFactor = 1.0001d;
 
     public static AveragedSpectra BuildTripleAveraged(
         IReadOnlyList<(double[] FrequenciesHz, double[] MagnitudeDb)> passesAfterMicCal,
@@ -48,6 +56,10 @@
         var lowSr = measureCaptureSampleRateHz > 0 && measureCaptureSampleRateHz < 44100;
         var nyquistBelow8k = nyquist <= 8000d;
 
+        // Nyquist is capped at 20 kHz, and an unusable Nyquist of 1 Hz or less falls back to 20
+        // kHz, e.g. a 32 kHz rate gives 16 kHz.
+        var validMax = Math.Min(20000d, nyquist > 1d ? nyquist : 20000d);
+
         var (freq, dbCal) = SpectrumAverageService.AverageLinearDbOnLogGrid(
             passesAfterMicCal,
             400,
@@ -60,7 +72,7 @@
         // array it works on.
         var displaySub = (double[])dbCal.Clone();
         MeasuredSpectrumDisplay.StabilizeBelowExcitationHzForDisplay(freq, displaySub, 20d);
-        var displayDb = MeasuredSpectrumDisplay.ApplyGaussianLogSmooth(freq, displaySub, DisplaySmoothHalfWidthOctaves);
+        var displayDb = SmoothForDisplayUpToMaxHz(freq, displaySub, validMax);
 
         var (rawF, rawDb) = SpectrumAverageService.AverageLinearDbOnLogGrid(
             rawPasses,
@@ -69,10 +81,6 @@
             20000d,
             measureCaptureSampleRateHz,
             true);
-
-        // Nyquist is capped at 20 kHz, and an unusable Nyquist of 1 Hz or less falls back to 20
-        // kHz, e.g. a 32 kHz rate gives 16 kHz.
-        var validMax = Math.Min(20000d, nyquist > 1d ? nyquist : 20000d);
 
         return new AveragedSpectra
         {
@@ -86,6 +94,45 @@
             LowSampleRateWarning = lowSr,
             NyquistBelow8kHzWarning = nyquistBelow8k
         };
+    }
+
+    /// <summary>
+    /// Smooth the points up to <paramref name="maxHzInclusive"/> using only each other. Points above
+    /// it keep their input value, so the result has the same length as <paramref name="freq"/>.
+    /// </summary>
+    private static double[] SmoothForDisplayUpToMaxHz(double[] freq, double[] db, double maxHzInclusive)
+    {
+        // The grid ascends, so the valid points are the leading ones.
+        var inBandCount = 0;
+        while (inBandCount < freq.Length && IsWithinMaxHz(freq[inBandCount], maxHzInclusive))
+        {
+            inBandCount++;
+        }
+
+        if (inBandCount == freq.Length)
+        {
+            return MeasuredSpectrumDisplay.ApplyGaussianLogSmooth(freq, db, DisplaySmoothHalfWidthOctaves);
+        }
+
+        var result = (double[])db.Clone();
+        if (inBandCount == 0)
+        {
+            return result;
+        }
+
+        var smoothed = MeasuredSpectrumDisplay.ApplyGaussianLogSmooth(
+            freq[..inBandCount],
+            db[..inBandCount],
+            DisplaySmoothHalfWidthOctaves);
+        Array.Copy(smoothed, result, inBandCount);
+        return result;
+    }
+
+    // Smoothing and clipping share this test, so every point that survives a clip to the valid
+    // maximum has also been smoothed. A 16 kHz limit accepts up to 16,001.6 Hz.
+    private static bool IsWithinMaxHz(double hz, double maxHzInclusive)
+    {
+        return hz <= maxHzInclusive * MaxHzToleranceFactor;
     }
 
     /// <summary>Strip frequencies above <paramref name="maxHzInclusive"/>.</summary>
@@ -104,9 +151,7 @@
         var outDb = new List<double>(freq.Count);
         for (var i = 0; i < freq.Count; i++)
         {
-            // A 0.01% tolerance keeps points that round just past the limit, e.g. a 16 kHz limit
-            // keeps up to 16,001.6 Hz.
-            if (freq[i] <= maxHzInclusive * 1.0001d)
+            if (IsWithinMaxHz(freq[i], maxHzInclusive))
             {
                 outF.Add(freq[i]);
                 outDb.Add(db[i]);
